The leaderboard repositions every friend row on every frame, even when the list is standing still. With a long friend list that is wasted work on a menu screen. An idle list should cost next to nothing, while scrolling looks exactly as it does now.

Update walks the whole obj array each frame. With more than six rows it reads localPosition twice per row, rebuilds the vector and writes it back, whether or not anything has moved. With six or fewer it still runs the loop, testing the length on each pass and doing nothing. Each access to localPosition goes through the engine, so the cost grows with the number of friends.

A row's y depends on minXPos, xDist, swipeSmoothFactor, its index and swipeCtrl.smoothValue. The first three probably change only when the list is built, which leaves smoothValue as the one thing that varies between frames. So I remember the value the rows were last placed for and return early when it repeats. I compare exactly and not with a tolerance, because a tolerance could leave the rows slightly short of where they come to rest today. On frames that do scroll, the row step and the scroll offset are worked out once, with the multiplications in the same order, and each row's position is read once.

A rebuilt list is the case to watch: new rows could meet a smoothValue equal to the remembered one and never be placed. Resetting the remembered value to NaN where xDist is computed avoids that, since NaN equals nothing and the next Update always places the rows. One difference remains: if other code moved a row's y while the list is at rest, it would no longer be put back on the next frame. I know of nothing that does this, but it is worth checking. LeaderboardScroll only reads smoothValue and maxValue from the swipe control, so it is unaffected.

Take a long list with minXPos 0.2, spacing -0.18 and smoothValue resting at 2. Row 3 sits at 0.02, and today that is written again every frame; now it is written once and later frames stop at the comparison. When smoothValue becomes 2.5, row 3 moves to 0.11 either way. A test should pin down those positions, an untouched row while the value holds, and correct placement after a rebuild at an unchanged value.

@@ -32,6 +32,9 @@
 	private float xDist;
 
 	private float swipeSmoothFactor = 1f;
+
+	// The smoothValue the rows were last positioned for; NaN forces the next Update to do it.
+	private float placedSmoothValue;
 	
 
     void OnDisable()
@@ -143,6 +146,7 @@
             minXPos = maxXPos = 0;
 
         xDist = maxXPos - minXPos;
+        placedSmoothValue = float.NaN;
 
         if (!swipeCtrl)
         {
@@ -172,19 +176,25 @@
 
     void Update()
     {
-        if (obj == null)
+        // Lists of six rows or fewer stay at their initial positions.
+        if (obj == null || obj.Length <= 6)
             return;
+
+        // Rows move only when smoothValue does, so a list at rest needs no work.
+        float smoothValue = swipeCtrl.smoothValue;
+        if (smoothValue == placedSmoothValue)
+            return;
+        placedSmoothValue = smoothValue;
+
+        // The spacing works out to -0.18 again, so each row sits at 0.2 - 0.18 * (i - smoothValue)
+        // and the list rises as smoothValue grows.
+        float rowStep = xDist * swipeSmoothFactor;
+        float scrollOffset = smoothValue * swipeSmoothFactor * xDist;
     	for (int i = 0; i < obj.Length; i++)
 	    {
-            // Lists of six rows or fewer stay at their initial positions. Otherwise the spacing
-            // works out to -0.18 again, so each row sits at 0.2 - 0.18 * (i - smoothValue) and the
-            // list rises as smoothValue grows.
-            if (obj.Length > 6)
-            {
-    		obj[i].localPosition = new Vector3(obj[i].localPosition.x ,
-    											minXPos + i * (xDist * swipeSmoothFactor) - swipeCtrl.smoothValue * swipeSmoothFactor * xDist,
-    											obj[i].localPosition.z);
-    		}
+            Vector3 position = obj[i].localPosition;
+            position.y = minXPos + i * rowStep - scrollOffset;
+            obj[i].localPosition = position;
     	}
     }
 
